While a timed task counts down, the main timeline visualizer offers only the remaining time as text. That says how long is left, but not how far through the task we are: three minutes left looks the same for a five-minute task as for an hour-long one.

The view model should offer bindable values so a view can draw a progress bar: how much of the current countdown task is done, full once its time runs out and still full in overtime, and whether a bar makes sense at all. Stopwatch tasks and idle periods should have none. Existing timer texts must stay the same, and design-time data should include sample progress.

The countdown branch works out timeRemaining as the task's Length minus GetTimeElapsed(), and when that is positive it turns it into a TimeSpan. At the end of the refresh that span becomes TimerString. The length goes into the subtraction and is then lost to the view: no bound property carries it, or any ratio derived from it. A view that wants a bar would have to parse the text and still would not know the total.

Take a task with Length 300 and 120 seconds elapsed. timeRemaining is 180 and TimerString reads 00 : 03 : 00. A task with Length 3600 and 3420 seconds elapsed gives exactly the same text. With the new values the first reports a progress of 0.4 and the second 0.95, while both strings stay as they are, because I leave the formatting and the spans alone.

I want two bindable properties, TaskProgress as a double from 0 to 1 and ShowTaskProgress as a bool. A fraction is better than a percentage text here, since a progress bar can bind to it directly with a maximum of 1 and any text can be derived from it. Exposing the raw length and elapsed seconds instead would push the division, the clamping and the zero-length case into each view, which is the wrong place for them.

The flag deserves its own property. A view could try to combine IsStopwatch with the active-task flag, but a progress of 0 is also a valid value for a countdown that has just begun, so the number alone cannot mean "no bar". A stopwatch has no end to measure against, and with no current task there is nothing to measure. One flag keeps that rule in one place and follows the pattern of the Show properties already used for the confirm controls.

For the refresh itself I follow what showTaskInfo already does: locals that start out as "nothing to show" and are only changed where they apply. Only the countdown branch sets showTaskProgress and computes the fraction, so stopwatch tasks and the idle state get false and 0 without needing code of their own. The properties are then assigned once, after both strings. That also means a refresh never leaves a previous task's progress behind, which could happen if each branch had to remember to reset it.

The bounds need care. Once timeRemaining is zero or below, progress is 1, so a task with Length 300 and 330 seconds elapsed, where timeRemaining is -30, reports a full bar and not 1.1. I apply this whether or not the task asks for confirmation, because the length has run out in both cases. The choice depends on time alone, so the bar does not inherit any of the confirmation rules.

At the other end, if the elapsed count were ever negative, timeRemaining would exceed the length, and the plain ratio would fall below zero. I do not know that this happens for countdowns, but returning 0 when timeRemaining is at least the length costs nothing and also covers the ordinary start of a task. The two checks together make the division safe: it is only reached when timeRemaining is above zero and below length, so length must be positive. A task with Length 0 and 0 elapsed counts as finished and reports 1. The cast to double matters too, since both operands are ints and 120 / 300 would otherwise be 0.

Both setters go through SetAndNotify like their neighbours, so an overtime task that stays at 1 should not keep raising change notifications on every refresh. ShouldAlert deliberately raises one on each set, but that is for repeated alerts and is not a model for a value that merely describes state.

The parameterless constructor supplies design-time data, so it should show the bar as well. Its placeholder timer is at zero and the confirm timer is shown, which is the picture of a task that has run out, so a progress of 1 is the consistent sample. Its summary speaks of placeholder text and flags only, and that wording has to take in the new number.

Nothing existing changes name or meaning. A factory hands this view model out and the sub-window view model keeps one in a field, and both only depend on the type, so they are unaffected. The markup still has to bind a bar to the new values, which is separate work. A test should pin down 0.4 for 120 of 300, 0 at the start, 1 at exactly 300 and at 330, 1 for a zero length with nothing elapsed, and false with 0 for a stopwatch task and for no task, including right after a countdown. It should also check that TimerString still reads 00 : 03 : 00 in the first case.

@@ -134,6 +134,31 @@
             get { return _isStopwatch; }
             set { SetAndNotify(ref _isStopwatch, value); }
         }
+        private double _taskProgress;
+        /// <summary>
+        /// Share of the current countdown task that has elapsed, from 0 at its start to 1 once its
+        /// length has run out. It stays at 1 in overtime and is 0 when ShowTaskProgress is false.
+        /// </summary>
+        public double TaskProgress
+        {
+            get { return _taskProgress; }
+            set
+            {
+                SetAndNotify(ref _taskProgress, value);
+            }
+        }
+        private bool _showTaskProgress;
+        /// <summary>
+        /// True only while a countdown task is current; a stopwatch has no end to measure against.
+        /// </summary>
+        public bool ShowTaskProgress
+        {
+            get { return _showTaskProgress; }
+            set
+            {
+                SetAndNotify(ref _showTaskProgress, value);
+            }
+        }
         private bool _shouldAlert;
         public bool ShouldAlert
         {
@@ -182,7 +207,7 @@
         public TimelineVisualizerAnimations Animations { get; } = new TimelineVisualizerAnimations();
 
         /// <summary>
-        /// Fills placeholder text and flags only; no services are stored and no subscription is
+        /// Fills placeholder text, progress and flags only; no services are stored and no subscription is
         /// made, so eventAggregator and the managers stay null.
         /// </summary>
         public TimelineMainTimelineVisualizerViewModel()
@@ -190,6 +215,9 @@
             TaskName = "Design Instance Timeline";
             TimerString = "00 : 00 : 00";
             ConfirmTimerString = "(+ 00 : 00 : 00)";
+            // The placeholder timer has run out, so the sample progress is full.
+            TaskProgress = 1;
+            ShowTaskProgress = true;
             ShowConfirmTimer = true;
             ShowConfirmButtons = true;
         }
@@ -251,6 +279,10 @@
             TimeSpan timeElapsed = TimeSpan.FromSeconds(0);
             TimeSpan timeElapsedAfterConfirmation = TimeSpan.FromSeconds(0);
             bool showTaskInfo = false;
+            // Only the countdown branch changes these two, so a stopwatch or an idle timeline
+            // shows no progress.
+            bool showTaskProgress = false;
+            double taskProgress = 0;
 
             IsTimelinePaused = TimelinePlayer?.IsTimelinePaused ?? false;
 
@@ -270,6 +302,8 @@
                     // Countdown: with Length 300 and 120 seconds elapsed, timeRemaining is 180, so
                     // the timer shows 00 : 03 : 00 with confirm controls hidden.
                     int timeRemaining = taskHolderPlayer.taskHolder.Length - taskHolderPlayer.GetTimeElapsed();
+                    showTaskProgress = true;
+                    taskProgress = CalculateTaskProgress(taskHolderPlayer.taskHolder.Length, timeRemaining);
                     if (timeRemaining > 0)
                     {
                         timeElapsed = TimeSpan.FromSeconds(timeRemaining);
@@ -357,6 +391,23 @@
             // This format has no plus sign, unlike the placeholder set by the parameterless
             // constructor.
             ConfirmTimerString = String.Format("({0:D2} : {1:D2} : {2:D2})", (int)timeElapsedAfterConfirmation.TotalHours, timeElapsedAfterConfirmation.Minutes, timeElapsedAfterConfirmation.Seconds);
+
+            TaskProgress = taskProgress;
+            ShowTaskProgress = showTaskProgress;
+        }
+
+        /// <summary>
+        /// Maps the seconds left of a countdown to a share between 0 and 1, so 180 left of 300
+        /// gives 0.4.
+        /// </summary>
+        private static double CalculateTaskProgress(int length, int timeRemaining)
+        {
+            // Overtime stays full, and a task of length zero counts as finished.
+            if (timeRemaining <= 0) return 1;
+            // Covers the start of a task and a negative elapsed count; past this check length is
+            // always positive, so the division is safe.
+            if (timeRemaining >= length) return 0;
+            return (double)(length - timeRemaining) / length;
         }
 
         public void CompleteTask()
